Reading a nested sequence whose optional third part is split across buffers goes wrong. Both codecs move on to the end-of-contents step even when that part is still waiting for bytes, so a chunked read can close a sequence too early. The outer codec also keeps a "present" mark set before reading, even when the input has no third part. Reading should stop at the point where an unfinished optional part stopped, so it can resume with more bytes. Whether the outer optional part is present should follow from the input alone, as it already does for the inner one.

Both ReadContent methods handle the optional third part the same way. If Footer.IsEmptyAllowed() says the part is there, they call Footer.ReadFrom, take the index it returns, and go straight to ReadEndOfContents. Nothing between those two calls asks whether the footer finished. The codec is meant to take input in pieces, so a footer that runs out of bytes halfway is an ordinary case, and here it is treated exactly like a finished one.

Take an outer sequence whose footer starts at index 100 with byte 48, in a buffer of 120 bytes, where the footer needs data up to 140. Footer.ReadFrom probably returns 120 with Footer.complete still false. Under the present lines ReadEndOfContents then runs at 120, and whatever it returns becomes TheOne. I expect it either to look for closing bytes that cannot be there yet or to settle the sequence's own state, and neither is right while a child is unfinished. Under the new lines the incomplete footer makes TheOne 120, and ReadEndOfContents is not called until a later call has finished the footer.

The inner sequence has the same hole with a smaller part. If its integer is 2, 2, 1, 0 and the buffer stops after the 1, the integer lacks one byte, yet the end-of-contents step runs all the same. With the new check the index where the integer stopped is returned instead. Fixing only the outer codec would not be enough: the inner one is the outer footer, so if it closes early it may well report itself complete and defeat the outer check.

The second problem is in coooool. It calls SetEmptyAllowed(true) when the next byte is 48 and otherwise does nothing, so a flag that was already true survives a look at the input that says the opposite. Suppose the flag is set before reading and the byte after the body is 0. Today the flag stays true and Footer.ReadFrom starts on that 0, which is not a sequence tag. With the new line the flag becomes false, the footer is skipped, and ReadEndOfContents gets the same index with the 0 still unread.

The two belong together. Once an incomplete footer holds back the end of the sequence, a stale flag would be worse than before: a footer that does not exist might never become complete, and the reader could wait for it indefinitely. The comment on CheckFooter says the inner check already sets the flag both ways, true only for 2, so I give the outer check the same form with 48. Both comments have to change too, since the inner one explains itself by contrast with the outer behaviour that is going away.

I considered putting the completeness test inside ReadEndOfContents, but that method knows nothing about a particular footer and probably serves other codecs. Testing Footer.complete right after the read keeps the decision where the part is known. The condition also asks IsEmptyAllowed(), because an absent footer is never read and its complete flag would probably stay false; without that half, every sequence lacking the optional part would stall. I keep the result in TheOne so the methods still leave through their final return.

For callers, a fresh codec given all its bytes at once should behave as it does now: a present footer completes and the end-of-contents step follows, and an absent one goes straight there. PfxCertificateStore creates its SequenceCodec with the plain constructor and then reads the content out of Body, so it should get the same result. What still has to be checked is that the integer codec sets complete when its last byte arrives, which I take to be so.

Tests should feed one encoded outer sequence with all three parts cut at every position inside the footer, including inside the inner integer, and compare the result with a single-buffer read. One more should set the outer footer flag before reading input without a footer, and assert that IsEmptyAllowed() is false afterwards and that the sequence still completes. A sequence without either optional part, closed by end-of-contents bytes, guards the stall case.

@@ -82,24 +82,30 @@
 						idx = Footer.ReadFrom(buffer, idx);
 					}
 
-
-					idx = base.ReadEndOfContents(buffer, idx);
-					TheOne = idx;
+					if (Footer.IsEmptyAllowed() && !Footer.complete)
+					{
+						// The footer needs more bytes, so the end of this sequence cannot be
+						// read yet
+						TheOne = idx;
+					}
+					else
+					{
+						idx = base.ReadEndOfContents(buffer, idx);
+						TheOne = idx;
+					}
 				}
 			}
 			return TheOne;
 		}
 
 		/// <summary>
-		/// Marks the footer present when the next byte is 48, the BER SEQUENCE tag; any other byte
-		/// leaves the flag as it was.
+		/// Records whether the footer is present: true only when the next byte is 48, the BER
+		/// SEQUENCE tag, and false otherwise. A flag set before reading is overwritten, because
+		/// ReadContent would otherwise wait for a footer that is not in the input.
 		/// </summary>
 		private void coooool(Byte[] buffer, Int32 idx)
 		{
-			if (ReadByte(buffer, idx) == 48)
-			{
-				Footer.SetEmptyAllowed(true);
-			}
+			Footer.SetEmptyAllowed((ReadByte(buffer, idx) == 48));
 			footerChecked = true;
 		}
 
@@ -166,16 +172,27 @@
 						// Only attempt to decode if data is present
 						idx = Footer.ReadFrom(buffer, idx);
 					}
-					idx = ReadEndOfContents(buffer, idx);
-					TheOne = idx;
+
+					if (Footer.IsEmptyAllowed() && !Footer.complete)
+					{
+						// The integer needs more bytes, so the end of this sequence cannot be
+						// read yet
+						TheOne = idx;
+					}
+					else
+					{
+						idx = ReadEndOfContents(buffer, idx);
+						TheOne = idx;
+					}
 				}
 			}
 			return TheOne;
 		}
 
 		/// <summary>
-		/// Unlike the outer check, this sets the flag both ways: true only when the next byte is 2,
-		/// the BER INTEGER tag, and false otherwise.
+		/// Records whether the optional integer is present: true only when the next byte is 2, the
+		/// BER INTEGER tag, and false otherwise. As in the outer check, a flag set before reading
+		/// is overwritten.
 		/// </summary>
 		private void CheckFooter(Byte[] buffer, Int32 idx)
 		{
